When several shift detail or shared detail lines carry the same key, as new lines with Id 0 do, mapping a shift header onto a target that already holds such lines mixes them up: one source line overwrites another and its data is lost. Each source line should end up as exactly one target line, repeated keys included, and target lines left without a source line should be flagged with Delete.

Both child lists are merged by a left outer join on PrimaryKeyValue, and that join yields every combination of source and target lines sharing a key. This is harmless while keys are unique. It goes wrong once they repeat, and they do repeat for lines that have no real key yet: Id is probably 0 on each of them until they are saved. A target that has already received such lines once, and is mapped onto again, meets exactly this case.

Take source lines A and B, both with Id 0, and target lines X and Y, also with Id 0. The present join gives A-X, A-Y, B-X, B-Y. The loop maps each pair in turn, so X and Y both finish with B's values and A is gone, assuming the line's own Map copies all its fields, which I still have to check. If the source holds only A, both X and Y become copies of A and neither is flagged, because the second run of the join counts both as matched.

I want each target line to be taken at most once. I keep the join, since it already expresses the key match, and narrow its right side: a HashSet records claimed target lines, and each source line takes the first line in its group that Add accepts. With A and B against X and Y the pairs become A-X and B-Y. With A alone, X is claimed and Y is left over, so it gets Delete. A third source line C finds nothing unclaimed, gets null, and follows the path for lines with no target match. Matching by list position instead would break as soon as saved lines came in a different order, so the key has to stay the first criterion.

The claim is a side effect inside a query, so the query must run exactly once. Today it is deferred and is enumerated again to work out the unmatched lines; a second run against a filled set would claim the wrong things. I therefore materialise the pairs with ToList. The leftovers also have to be computed before the loop, because appended lines are not in the claimed set and would otherwise be flagged for removal straight away. The flagging itself stays after the loop, and the comments about the deferred re-run have to change with it.

For unique keys the outcome is the same: source 7 against target 7 and 9 still pairs 7 with 7 and flags 9. One visible difference remains for a repeated non-zero key: source 5 and 5 against a single target 5 now leaves the second one unmatched rather than overwriting the first, which is consistent with keeping every source line. Tests should pin the A/B against X/Y case, the case with fewer source lines, the case with more, and that appended lines are not flagged, for both lists.

@@ -180,15 +180,19 @@
             target.latearivpolicymnt = latearivpolicymnt;
             target.earlydeppolicymnt = earlydeppolicymnt;
         
-            // A left outer join that pairs each source detail line with the target line of equal
-            // PrimaryKeyValue, or with null when none exists. The query is deferred, so it runs
-            // again each time it is enumerated.
+            // A left outer join that pairs each source detail line with the first unclaimed target
+            // line of equal PrimaryKeyValue, or with null when none is left. New lines can share
+            // one key, so a target line is claimed only once. Claiming is a side effect, so ToList
+            // makes the query run a single time.
+            var claimedLines = new HashSet<ETShiftdtl>();
             var detailPairs = (from left in ETShiftdtls
                                 join right in target.ETShiftdtls
                                 on left.PrimaryKeyValue equals right.PrimaryKeyValue
                                 into tblRight
-                                from right in tblRight.DefaultIfEmpty()
-                                select new { left, right });
+                                from right in tblRight.Where(claimedLines.Add).Take(1).DefaultIfEmpty()
+                                select new { left, right }).ToList();
+            // Taken before the loop below, so that lines it appends are not counted as unmatched.
+            var delta = target.ETShiftdtls.Except(claimedLines).ToList();
 
             foreach (var item in detailPairs)
             {
@@ -210,19 +214,19 @@
                 }
             }
 
-            // Select re-runs the deferred join against the target list as it now stands, including
-            // the lines appended above. Any target line that no source line matches gets Delete
-            // set to true and stays in the list.
-            var delta = target.ETShiftdtls.Except(detailPairs.Select(f => f.right));
+            // Any target line that no source line claimed gets Delete set to true and stays in
+            // the list.
             foreach (var item in delta) { item.Delete = true; }
             // The shared detail lines go through the same join, add-or-update and flag sequence as
             // ETShiftdtls, independently of that list.
+            var claimedSharedLines = new HashSet<ETShiftshareddtl>();
             var sharedPairs = (from left in ETShiftshareddtls
                                 join right in target.ETShiftshareddtls
                                 on left.PrimaryKeyValue equals right.PrimaryKeyValue
                                 into tblRight
-                                from right in tblRight.DefaultIfEmpty()
-                                select new { left, right });
+                                from right in tblRight.Where(claimedSharedLines.Add).Take(1).DefaultIfEmpty()
+                                select new { left, right }).ToList();
+            var delta_1 = target.ETShiftshareddtls.Except(claimedSharedLines).ToList();
 
             foreach (var item in sharedPairs)
             {
@@ -242,7 +246,6 @@
 
             // Unmatched shared lines are only flagged, so removing them is left to whatever reads
             // Delete later.
-            var delta_1 = target.ETShiftshareddtls.Except(sharedPairs.Select(f => f.right));
             foreach (var item in delta_1) { item.Delete = true; }
             
             // Only when the caller asks for it does Map overwrite the target's ut fields,
